GetCertificateChain hands back an array holding only the entry's own certificate, even when the same PKCS#12 store also carries the certificates of its issuers. A signer that embeds what it gets leaves out the intermediates that a verifier needs.

For an alias with a private key, the chain should begin with that entry's certificate and continue through its issuers as far as the store holds them, root included if present. Where several issuers share a name, the right one should be chosen. Certificate-only entries keep their single-element result, and unknown aliases still give null. Nothing outside the store should be consulted.

GetCertificateChain promises a chain but delivers a single certificate. It asks GetCertificate for the alias and, when that is not null, wraps the one result in a new array. The comment above the return statement says so openly: issuers are never added. The array therefore has length one for every alias that resolves, whatever else the loaded file contains.

That matters because a PKCS#12 file commonly carries the issuing certificates next to the signing certificate, precisely so that they can travel with a signature. The signing utilities in this program load a PKCS12 store and look for its first key alias, so the chain of a key entry is the natural thing for them to want next. Whether they call this method today, and what they do with later elements, still has to be checked.

The material is already in hand. Load imports the bytes into _certs, and the import takes in certificates that have no private key as well as those that do. The issuers are therefore sitting in the same collection as ordinary entries, and only the step that links one certificate to the next is missing. Nothing about reading the file has to change, so in Load I only want a comment recording that the chain now leans on this.

The platform's own X509Chain is the obvious alternative, and I decide against it. Building a chain there is a trust decision: it looks into machine certificate stores and may fetch missing issuers over the network, so the same file could give different answers on different machines. A keystore should report what it contains. A short walk over _certs does that, and its result depends only on the loaded file.

The walk starts at the entry's certificate, wraps it, then asks a private helper, _findIssuer, for the next one and repeats until there is none. The helper compares the encoded issuer name of the current certificate with the encoded subject name of each candidate. I compare the raw bytes rather than the display strings, because two different encodings can print alike and RawData leaves no room for formatting.

A name alone is not always enough. When an authority replaces its key it often keeps its name, and a store can hold both generations. X.509 has a pair of extensions for this: the subject key identifier on the issuer and the authority key identifier on the certificate it issued. When both are present they have to agree, and a candidate with the right name but a different identifier is passed over.

Older or home-made certificates may lack one of the two identifiers. Refusing those would leave chains short for no good reason, so a candidate that matches by name and cannot be compared by identifier is remembered, and the first such candidate is used only if no exact match turns up. An exact match returns at once, wherever it stands in the collection. If two candidates both match exactly, the first in store order wins.

Reading the identifiers needs a little ASN.1. The subject identifier is a plain octet string, while the authority identifier is an optional field with context tag 0 at the head of a sequence. AsnReader covers both, and it is already in use beside the new helper, where _readAttr takes a decoder as a parameter. I follow the same shape with _readKeyId. Newer platform versions have a typed class for the authority extension, but depending on it would probably raise the minimum framework for little gain.

A damaged extension must not turn a call that works today into one that throws. _readKeyId therefore catches AsnContentException and returns null, the same answer as for a missing extension, and the link falls back to the name. An authority extension that holds only the issuer name and serial number, without a key identifier, also comes out as null and is treated the same way.

Termination needs two guards. A certificate whose issuer and subject names are equal ends the chain, which covers the usual self-signed root and stops it from pulling in another root of the same name. Cross-signed authorities can also point at each other, so the walk records the thumbprints it has visited and stops as soon as one comes round again. One consequence is that a self-issued key rollover certificate ends the chain too, which I accept.

Take a store with a key entry for CN=Signer, issued by CN=Issuing CA, which is issued by the self-signed CN=Root CA. Under the present lines the call for the signer's alias returns one element, CN=Signer. Under the new lines it returns three, in the order signer, issuing CA, root. If CN=Issuing CA is absent from the file, the result is one element again, because nothing in the store carries the issuer name and the walk simply stops.

Now take a store with two certificates named CN=Issuing CA, the first with subject key identifier 0A0B and the second with 0C0D, and a signer whose authority key identifier is 0C0D. Today the result is the signer alone. With the new lines the first candidate matches by name but its identifier differs, so it is skipped, and the second is returned as the next element. Matching by name only would have picked the wrong one here.

What callers notice is a longer array for key entries whose issuers are in the store. Element zero is still the entry's own certificate, so code that reads only the first element is unaffected, and an alias that is not found still gives null. I leave certificate-only entries at one element: a chain belongs to a key, and widening those results would change answers nobody needs changed. Code that embeds the whole array will produce somewhat larger output, which is the point.

A test should pin down the three-certificate store with its order, the store with a missing intermediate, and the two same-named authorities with the wrong one placed first. It should also check that a certificate-only alias yields exactly one element even when its issuer is present, that an unknown alias yields null, and that two authorities cross-signed by each other end the walk without repeating a certificate. All of these can be generated in memory with CertificateRequest, so no fixture files are needed.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Shim for <c>java.security.KeyStore</c> supporting PKCS#12 keystores.
+/// Certificate chains are assembled from the certificates in the store alone.
 /// </summary>
 public sealed class KeyStore
 {
@@ -22,6 +23,10 @@
     private X509Certificate2Collection _certs = new X509Certificate2Collection();
     // Maps certificate thumbprint → alias, populated by _loadAliases
     private Dictionary<string, string> _aliases = new Dictionary<string, string>();
+
+    // X.509 extensions that tie a certificate to the key of its issuer
+    private const string SubjectKeyIdentifierOid = "2.5.29.14";
+    private const string AuthorityKeyIdentifierOid = "2.5.29.35";
 
     private KeyStore(string type) { _type = type; }
 
@@ -62,6 +67,8 @@
         {
             // EphemeralKeySet keeps private keys in memory instead of persisting them. Exportable
             // lets the keys be exported again later. A null password is passed through as null.
+            // Certificates without a key are imported too; GetCertificateChain looks for issuers
+            // among them.
             _certs.Import(ms.ToArray(), password == null ? null : new string(password),
                 X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
         }
@@ -138,6 +145,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a key identifier extension as hex using the provided value decoder. Returns null if
+    /// the extension is absent, malformed or carries no key identifier.
+    /// </summary>
+    private static string? _readKeyId(X509Certificate2 c, string oid, Func<AsnReader, byte[]?> decode)
+    {
+        var extension = c.Extensions[oid];
+        if (extension == null) return null;
+        try
+        {
+            byte[]? keyId = decode(new AsnReader(extension.RawData, AsnEncodingRules.BER));
+            return keyId == null ? null : Convert.ToHexString(keyId);
+        }
+        catch (AsnContentException)
+        {
+            // An unreadable extension counts as missing, so the issuer is matched by name only.
+            return null;
+        }
+    }
+
+    /// <summary>Decodes the optional keyIdentifier field of an AuthorityKeyIdentifier value.</summary>
+    private static byte[]? _decodeAuthorityKeyId(AsnReader reader)
+    {
+        AsnReader fields = reader.ReadSequence();
+        // keyIdentifier is [0] IMPLICIT OCTET STRING and, when present, comes first.
+        Asn1Tag keyIdTag = new Asn1Tag(TagClass.ContextSpecific, 0);
+        if (!fields.HasData || !fields.PeekTag().HasSameClassAndValue(keyIdTag)) return null;
+        return fields.ReadOctetString(keyIdTag);
+    }
+
     /// <summary>Reads a named PKCS#12 bag attribute using the provided value decoder.</summary>
     private static string? _readAttr(Pkcs12SafeBag bag, string oid, Func<AsnReader, string> decode)
     {
@@ -170,6 +207,33 @@
         for (int i = 0; i < _certs.Count; i++)
             if (_alias(_certs[i], i) == alias) return _certs[i];
         return null;
+    }
+
+    /// <summary>
+    /// Finds the certificate in this store that issued <paramref name="c"/>, or null if there is
+    /// none or <paramref name="c"/> is self-issued.
+    /// </summary>
+    private X509Certificate2? _findIssuer(X509Certificate2 c)
+    {
+        byte[] issuerName = c.IssuerName.RawData;
+        // A self-issued certificate is the end of its chain.
+        if (issuerName.AsSpan().SequenceEqual(c.SubjectName.RawData)) return null;
+
+        string? wantedKeyId = _readKeyId(c, AuthorityKeyIdentifierOid, _decodeAuthorityKeyId);
+        X509Certificate2? nameMatch = null;
+        foreach (X509Certificate2 candidate in _certs)
+        {
+            if (!issuerName.AsSpan().SequenceEqual(candidate.SubjectName.RawData)) continue;
+
+            string? keyId = _readKeyId(candidate, SubjectKeyIdentifierOid, r => r.ReadOctetString());
+            // Without both identifiers only the name can be compared. The first such candidate is
+            // kept in case no other one matches by key identifier.
+            if (wantedKeyId == null || keyId == null)
+                nameMatch ??= candidate;
+            else if (wantedKeyId == keyId)
+                return candidate;
+        }
+        return nameMatch;
     }
 
     /// <summary>Returns an enumeration of the alias names stored in this keystore.</summary>
@@ -209,12 +273,26 @@
         return cert != null ? new Cert.X509Certificate(cert) : null;
     }
 
-    /// <summary>Returns the certificate chain for the given alias.</summary>
+    /// <summary>
+    /// Returns the certificate chain for the given alias, or null if there is no such entry. The
+    /// entry's own certificate comes first. For a key entry its issuers follow in order, as far as
+    /// this store holds them. A certificate-only entry yields just its own certificate.
+    /// </summary>
     public CertificateNs[]? GetCertificateChain(string alias)
     {
-        var cert = GetCertificate(alias);
-        // The chain holds only the entry's own certificate. Issuers are never added.
-        return cert != null ? new[] { cert } : null;
+        var cert = _findByAlias(alias);
+        if (cert == null) return null;
+
+        var chain = new System.Collections.Generic.List<CertificateNs>();
+        // Cross-signed issuers can point at each other, so a repeated thumbprint ends the walk.
+        var seen = new System.Collections.Generic.HashSet<string>();
+        X509Certificate2? current = cert;
+        while (current != null && seen.Add(current.Thumbprint))
+        {
+            chain.Add(new Cert.X509Certificate(current));
+            current = cert.HasPrivateKey ? _findIssuer(current) : null;
+        }
+        return chain.ToArray();
     }
 
     /// <summary>
